The package update consumer announces each install just before it starts, but an uninstall begins with no signal at all. Code holding the consumer should be told which uninstall request is about to start, so it can show progress or release the package's resources beforehand. Installs must behave as they do now.

Installs have OnPackageBeginUpdate, documented as invoked with each request just before its install starts. The uninstall branch has no counterpart: it dequeues a request, calls PackageMan.UninstallPackageAsync straight away and stores the request in UninstallingRequest. By the time that property holds a value, the uninstall call has already been made. Polling it therefore cannot give a listener a chance to act beforehand.

I want a second event of the same WeakEventStruct kind, with its own delegate carrying a PackageUninstallRequest. Reusing PackageBeginUpdate does not work, because the request types differ and existing listeners expect installs only. Assigning UninstallingRequest earlier would not help either, since nobody is notified when it changes. The right moment is between the dequeue and the UninstallPackageAsync call, guarded by HasListeners so that nothing is thrown when no one has subscribed.

With one uninstall request A ready to start, the present lines dequeue A and go directly to UninstallPackageAsync(A), so an interested party hears nothing. With the new lines a listener receives A first, and then the same call is made with the same request. With no listener, A follows exactly the path it follows today. During the callback A has left the queue but UninstallingRequest is not yet set, so a listener should rely on its argument and not on the consumer's state; I want the event's comment to say so. If an exception escapes from Throw, the uninstall does not start and A is already off the queue. Whether Throw lets listener exceptions through still has to be checked.

PackageMan keeps its consumer private and exposes the install event through a ref property, so it needs a similar property before outside code can subscribe; that is a separate, additive step. A test should pin down that the listener gets the dequeued request once, before the uninstall call, and that an install does not raise the new event.

@@ -22,6 +22,15 @@
     /// Invoked through Throw with each request just before its install starts.
     /// </summary>
     public WeakEventStruct<PackageBeginUpdate> OnPackageBeginUpdate = new();
+
+    public delegate void PackageBeginUninstall(PackageUninstallRequest packageUninstallRequest);
+
+    /// <summary>
+    /// Invoked through Throw with each request just before its uninstall starts. The request has
+    /// already left its queue, but UninstallingRequest is not set yet, so listeners should use the
+    /// request they are given.
+    /// </summary>
+    public WeakEventStruct<PackageBeginUninstall> OnPackageBeginUninstall = new();
 
     private Task<UpdatePackagesResult> UpdatingPackageTask { get; set; }
     public PackageUpdateRequest UpdatingPackageRequest { get; private set; }
@@ -87,6 +96,13 @@
         else if (uninstallRequests.Count > 0)
         {
             var request = uninstallRequests.Dequeue();
+
+            // Listeners run before the uninstall call, while the package is still untouched by it.
+            if (OnPackageBeginUninstall.HasListeners)
+            {
+                OnPackageBeginUninstall.Throw(request);
+            }
+
             UninstallingTask = PackageMan.UninstallPackageAsync(request);
             UninstallingRequest = request;
         }
